When the code that answers the forms throws during a run, for instance because an assertion on a dialog's text fails, the test helper does not keep that exception. It escapes into the message loop, so the test may time out or fail for an unrelated reason. Likewise, if the program ends before the sales screen opens, the sales-screen helper returns normally and the job's checks never happen.

Both cases should fail the test with the real cause. A failing answer should end the run promptly with its own exception. A missing sales screen should be reported with the messages shown.

The timer handler in Run calls answer(f) for every visible form with nothing around it. The only try block there belongs to job(), and it fills exJob. An answer is test code like the job is: it reads texts, presses buttons and may assert. When it throws, the exception leaves the Tick handler and goes into whichever message loop is dispatching the timer. What happens next is up to Windows Forms and to the program under test: probably an error dialog on one platform, or an exception rising through the program's own code on another. In neither case does Run itself record it.

Take an answer that does Assert.True(false) on the first dialog it meets. Today exJob is set only if the exception happens to travel all the way out of job(). If something on the way swallows it and the dialog stays open, the same answer throws again on later ticks until th.Join gives up, after 90 seconds by default. The test then fails with "the job did not end: " and a list of forms, which says nothing about the assertion. With the new handler the first throw lands in exAnswer, the thread is told to exit, and Run throws that very exception once the job has unwound.

I want the catch inside the tick and not a handler on Application.ThreadException. That event is shared state which the program may well use itself, and whether it sees a timer's exception probably depends on the platform. A local catch sits exactly where the answer is called, and it also covers a failure in Forms(), which is called in the same loop.

Recording the exception is not enough, because the job is usually sitting in a modal dialog that nobody will answer any more. The time-out path already ends the thread with Application.ExitThread, so I use the same call. Closing forms can make the program put up another one, such as a question before it closes, and one call might leave that waiting. So I keep the timer running: once exAnswer is set, each tick skips the answer and calls ExitThread again. The timer still stops when job() returns or throws, as it does now.

When both exceptions exist, the answer's should win inside Run. A job whose forms are closed underneath it is likely to throw something secondary, and that would hide the cause. The price is that if a job has failed first and an answer then fails during closing, the answer's exception is the one shown; I accept that, since both are real failures. If the thread does not end even after the exit calls, the TimeoutException keeps its text and carries exAnswer as its inner exception. With no failed answer the inner exception is null, so an ordinary time-out reads as before.

OnSalesScreen has a related gap at its end. It throws exJob if there is one and otherwise returns lstMessages. A job that never started leaves exJob null, which looks exactly like success. Suppose the start is refused with a single message "X" and the program then ends: today the caller gets a list holding "X", and a test that ignores the list passes although none of its checks ran. With the new assertion it fails with "the sales screen did not open: X".

For that check I use bStarted, which should be set when the sales screen is first handed over for the job; I have to confirm that nothing else sets it. The assertion comes after the exJob test, so a failure in the job is still reported first. This is a visible change for any caller that expects no sales screen, but a check of a refused start belongs with Run, and the start tests already call that directly. Callers that answer with Till.Press(f, "Yes") are unaffected as long as the answer does not throw.

A test should pin down three things: an answer that throws makes Run throw the same exception object well before iSeconds is over; an answer that throws while the job also fails still yields the answer's exception; and a start that ends without the sales screen fails with the shown message in the text. The two summaries need a sentence each, since they now promise more.

@@ -40,10 +40,12 @@
 
         /// <summary>
         /// Runs the job on a UI thread. Every 200 ms each form on the screen is handed to the
-        /// answer, which may fill it in and close it.
+        /// answer, which may fill it in and close it. An answer that throws ends the run, and the
+        /// run then throws the answer's exception.
         /// </summary>
         public static void Run(Action job, Action<Form> answer, int iSeconds = 90)
         {
+            Exception exAnswer = null;
             Exception exJob = null;
             Thread th = new Thread(() =>
             {
@@ -51,9 +53,21 @@
                 timer.Interval = 200;
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Forms())
-                        if (f.Visible)
-                            answer(f);
+                    if (exAnswer == null)
+                    {
+                        // Kept here: from the tick it would go to the message loop, not to the test.
+                        try
+                        {
+                            foreach (Form f in Forms())
+                                if (f.Visible)
+                                    answer(f);
+                        }
+                        catch (Exception ex) { exAnswer = ex; }
+                    }
+                    // Nobody answers the forms any more. Asked again on every tick, as the program
+                    // may show another form while it closes.
+                    if (exAnswer != null)
+                        Application.ExitThread();
                 };
                 timer.Start();
                 try { job(); }
@@ -67,8 +81,12 @@
                 string stForms = string.Join(", ", Forms().Select(f => f.GetType().Name + " " + Message(f)));
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     f.BeginInvoke(new Action(() => Application.ExitThread()));
-                throw new TimeoutException("the job did not end: " + stForms);
-            }
+                throw new TimeoutException("the job did not end: " + stForms, exAnswer);
+            }
+            // The answer's exception goes first: the job, its forms closed under it, may well have
+            // thrown only because of it.
+            if (exAnswer != null)
+                throw exAnswer;
             if (exJob != null)
                 throw exJob;
         }
@@ -97,6 +115,7 @@
         /// <summary>
         /// Starts the program as Program.Main does, logs in, and runs the job on the sales screen;
         /// every other form, message boxes too, goes to the answer. The messages shown are kept.
+        /// Fails when the program ends without having shown the sales screen.
         /// </summary>
         public static List<string> OnSalesScreen(Action<CashRegister> job, Action<Form> answer = null, Action settings = null)
         {
@@ -141,6 +160,8 @@
             });
             if (exJob != null)
                 throw exJob;
+            // Without the sales screen the job has checked nothing, which must not look like success.
+            Assert.True(bStarted, "the sales screen did not open: " + string.Join(", ", lstMessages));
             return lstMessages;
         }
 
